The multiplayer tests check the score display only once, in C04, for a single row. Nothing pins the tally through the rest of the match: both players at zero when the rival joins, the death and the kill when the rival kills us, the row moving to the new name, each kill of the ten-kill run, and the row disappearing when the rival leaves. Score bookkeeping spreads over kills, deaths, renames and disconnects, so it can quietly go wrong. These tests should follow the kill and death tally at every step that changes it.

Today the sequence already steps through every event that touches the scoreboard: a join in C01, a kill by the local player in C04, a kill of the local player in C05, a rename in C06, nine more kills ending in game over in C07, and a disconnect in C08. Yet the only read of `NetworkManager.GenerateScoreDisplay()` is the single Contains of "Rival               0         1" right after the sniper kill in C04. Everywhere else the tests look at the per-player `Kills` and `Deaths` fields, or they look at notices. The text the player actually reads is never checked again.

That matters for one reason the tests themselves show. `Remote(name)` returns null while a player is dead, because C07 waits for `Remote("Ace") != null` after each Respawned. So the fields cannot reach a dead player's tally. C04, though, reads the Rival row before the Respawned is sent, so the score display does list dead players. It is the one place where Ace's deaths can be read at game over, when Ace stays dead.

I want a `Scores` property beside `Notes`, `Chat` and `Health`. It returns the display read through `Run`. I also want a small `Row(name, kills, deaths)` helper that builds a row the way the C04 literal spells one: the name padded to 20 characters, then the kills padded to 10, then the deaths. For example, Row("Rival", 0, 1) gives "Rival", fifteen spaces, "0", nine spaces, "1", which is exactly the C04 literal. That is also why I keep that literal in place and do not replace it: it stays as the fixed reference the helper is measured against. Row("Ace", 1, 10) gives "Ace", seventeen spaces, "1", nine spaces, "10".

I considered writing every row as a literal like C04 does. Counting spaces by eye across a dozen rows is exactly how such a test gets a wrong expectation, and the loop in C07 needs rows built from a counter anyway. So a helper is the natural shape. It lives with the other private readers at the top of the class, and `Scores`, like `Chat`, may be read inside `WaitFor` in the same way C02 reads `Chat`.

One edge case comes from the layout itself. Deaths is the last column, so Row(name, k, 1) is also a prefix of a row whose deaths are 10 to 19. Kills cannot collide this way, because "1" and "10" padded to 10 differ at the second character. I check each row's deaths only at moments when the true value cannot be a longer number that starts with the expected one. In the C07 loop, Ace's expected deaths run from 2 up to 10 and are exact at each step, so the ambiguity never bites.

C01 gains a wait for both players at zero once the rival has connected: Row("Player", 0, 0) and Row("Rival", 0, 0). The local name "Player" comes from the notices the file already asserts, "Player killed Rival" and "Rival killed Player".

C04 gains Row("Player", 1, 0) next to the existing literal. After the Respawned, it checks that the rival's `Kills` field is still 0 and that its row still reads 0 and 1, so coming back is not counted as a second death.

C05 checks both rows at 1 and 1 once the local player is dead, since each side now has one kill and one death. After the click that respawns, it checks that the Player row and `Me.Deaths` are unchanged. Respawning must not add a death on our side either.

C06 waits for Row("Ace", 1, 1) and asserts that "Rival" no longer appears in the display. A rename should move the existing tally to the new name, not start a fresh row or leave the old one behind. It also reads `Kills` and `Deaths` on `Remote("Ace")` and checks that `Remote("Rival")` is null.

C07 is the largest change. Every kill the local player has made so far was of Rival or Ace, so after each kill Ace's deaths equal the local player's kills. Inside the loop I wait for Row("Ace", 1, kills + 1). Starting from one kill after C04, the first pass expects "Ace ... 1 ... 2" and the ninth expects "Ace ... 1 ... 10".

I check the Player row inside the loop only while the game is still running. I cannot tell from these lines whether reaching game over also counts a death for the local player, who "stays dead". So I do not assert Player deaths on or after the tenth kill. There I check only that the Player row begins with the padded name followed by "10", which pins the kills column without guessing the deaths.

The loop also gains a check on the rival's side, in the style of the footstep count in C03. Before the loop I take `rival.Count(ZeroMessageTypes.Killed, me)`. Afterwards I spin up to five seconds until the count has grown by at least the number of kills the loop made, 10 minus the starting kills, nine from the usual start. To know that number I hoist the starting kills into a local the loop then starts from, which keeps the comment about starting from the kills already counted true. "Player killed Ace" must also appear in the notices.

At game over I assert Row("Ace", 1, 10). This is a tally the player fields cannot give, since Ace is dead. I also want to see that the final click changes nothing, but I do not know how the display behaves at game over in detail. So I compare the whole display before and after the click for equality instead of predicting it.

C08 asserts that once Ace has disconnected the display no longer mentions "Ace", and that the Player row still starts with the padded name and 10 kills. A leaving player should not linger on the board, and the others' tallies should survive the departure. The header comment gains a clause saying the tests also read the tally from the score display, so it stays accurate. C09 is untouched: it joins a different server, and whether the local tally resets there is a separate question from this match's bookkeeping. No existing check is removed or loosened.

@@ -3,7 +3,8 @@
  * through the setup menu, and a Rival joins the same server, sends the game's messages and records
  * what the server relays about each player. The static rival made in C01 is used through C08, so
  * these tests hold only in name order. Results are read on the game thread from the play state's
- * notification, chat and health text blocks.
+ * notification, chat and health text blocks, and the tally of kills and deaths is read from the
+ * score display after every event that changes it.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,24 @@
         private static string Health
         {
             get { return Run(() => Field<TextBlock>(Field<HealthBar>(Play, "healthBar"), "output").Text); }
+        }
+
+        private static string Scores
+        {
+            // The score display lists dead players too, so it is the only way to read the tally
+            // of a player waiting to respawn, for whom Remote gives null.
+            get { return Run(() => NetworkManager.GenerateScoreDisplay()); }
+        }
+
+        /// <summary>
+        /// Builds a score display row the way C04's literal spells one: the name padded to 20
+        /// characters, then the kills padded to 10, then the deaths. Deaths is the last column, so
+        /// a row with 1 death is also a prefix of one with 10 to 19; callers check deaths only
+        /// where that cannot happen.
+        /// </summary>
+        private static string Row(string name, int kills, int deaths)
+        {
+            return name.PadRight(20) + kills.ToString().PadRight(10) + deaths;
         }
 
         [Fact]
@@ -66,6 +85,8 @@
             Assert.True(rival.Got(ZeroMessageTypes.AddExistingPlayer, Run(() => Me.ID)));
             Assert.True(WaitFor(() => Remote("Rival") != null));
             Assert.Contains("Rival connected.", Notes);
+            // A fresh match starts both players at no kills and no deaths.
+            Assert.True(WaitFor(() => Scores.Contains(Row("Player", 0, 0)) && Scores.Contains(Row("Rival", 0, 0))));
 
             rival.Move(new Vector3(5, 0.335f, 5), Matrix.Identity);
             Assert.True(WaitFor(() => Remote("Rival").Position == new Vector3(5, 0.335f, 5)));
@@ -141,9 +162,14 @@
             Assert.Contains("Player killed Rival", Notes);
             Assert.True(rival.Got(ZeroMessageTypes.Killed, me));
             Assert.Contains("Rival               0         1", Run(() => NetworkManager.GenerateScoreDisplay()));
+            Assert.Contains(Row("Player", 1, 0), Scores);
 
             rival.Send(ZeroMessageTypes.Respawned, m => { });
             Assert.True(WaitFor(() => Remote("Rival") != null && Remote("Rival").Deaths == 1));
+            // Coming back is not a second death, and the tally shown is unchanged by it.
+            Assert.Equal(0, Run(() => Remote("Rival").Kills));
+            Assert.Contains(Row("Rival", 0, 1), Scores);
+            Assert.Contains(Row("Player", 1, 0), Scores);
         }
 
         [Fact]
@@ -157,14 +183,19 @@
             Assert.Contains("Rival killed Player", Notes);
             Assert.Equal(1, Run(() => Me.Deaths));
             Assert.Equal(1, Run(() => Remote("Rival").Kills));
+            // Each side now has one kill and one death.
+            Assert.True(WaitFor(() => Scores.Contains(Row("Player", 1, 1)) && Scores.Contains(Row("Rival", 1, 1))));
 
             // A click while dead respawns at once: the player is back in the collision list
-            // exactly once, and the rival hears Respawned about it.
+            // exactly once, the rival hears Respawned about it, and no further death is counted.
             Press(1);
             Assert.False(Run(() => PlayerManager.LocalPlayerDead));
             Assert.Single(Run(() => CollisionManager.AllPlayers.Where(h => h == Me).ToList()));
             Assert.True(rival.Got(ZeroMessageTypes.Respawned, me));
             Assert.True(WaitFor(() => Health == "100"));
+            Assert.Equal(1, Run(() => Me.Deaths));
+            Assert.Contains(Row("Player", 1, 1), Scores);
+            Assert.Contains(Row("Rival", 1, 1), Scores);
         }
 
         [Fact]
@@ -173,6 +204,13 @@
             rival.Send(ZeroMessageTypes.NameChanged, m => m.Write("Ace"));
             Assert.True(WaitFor(() => Remote("Ace") != null));
             Assert.Contains("Rival name changed to Ace", Notes);
+            // The tally moves with the name: Ace keeps Rival's kill and death, and no row is left
+            // under the old name.
+            Assert.Null(Run(() => Remote("Rival")));
+            Assert.Equal(1, Run(() => Remote("Ace").Kills));
+            Assert.Equal(1, Run(() => Remote("Ace").Deaths));
+            Assert.True(WaitFor(() => Scores.Contains(Row("Ace", 1, 1))));
+            Assert.DoesNotContain("Rival", Scores);
         }
 
         [Fact]
@@ -180,21 +218,38 @@
         {
             // The loop starts from the kills already counted, one after C04, and calls Hit
             // directly so no aiming is needed; from 1 it hits nine times. Ace respawns after every
-            // kill but the tenth, so it stays dead at game over.
-            for (int kills = Run(() => Me.Kills); kills < 10; kills++)
+            // kill but the tenth, so it stays dead at game over. Every kill so far was of Rival or
+            // Ace, so after each one Ace's deaths equal the local player's kills.
+            long me = Run(() => Me.ID);
+            int first = Run(() => Me.Kills);
+            // The count taken before the loop means only Killed messages for these kills count.
+            int told = rival.Count(ZeroMessageTypes.Killed, me);
+            for (int kills = first; kills < 10; kills++)
             {
                 Run(() => NetworkManager.Hit(Remote("Ace"), 100));
                 Assert.True(WaitFor(() => Me.Kills == kills + 1));
+                Assert.True(WaitFor(() => Scores.Contains(Row("Ace", 1, kills + 1))));
+                Assert.Contains("Player killed Ace", Notes);
                 if (kills + 1 < 10)
                 {
+                    // Before game over the local player's single death from C05 still stands.
+                    Assert.Contains(Row("Player", kills + 1, 1), Scores);
                     rival.Send(ZeroMessageTypes.Respawned, m => { });
                     Assert.True(WaitFor(() => Remote("Ace") != null));
                 }
             }
+            // The rival hears a Killed about the game player for every kill of the loop.
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => rival.Count(ZeroMessageTypes.Killed, me) - told >= 10 - first, 5000));
             // Once the game is over the local player stays dead and a click no longer respawns it.
             Assert.True(Run(() => PlayerManager.GameOver && PlayerManager.LocalPlayerDead));
+            // Ace is dead, so only the score display still shows its tally.
+            Assert.Contains(Row("Ace", 1, 10), Scores);
+            Assert.Contains("Player".PadRight(20) + "10", Scores);
+            string final = Scores;
             Press(1);
             Assert.True(Run(() => PlayerManager.LocalPlayerDead));
+            // The ignored click changes nothing in the tally.
+            Assert.Equal(final, Scores);
         }
 
         [Fact]
@@ -206,6 +261,9 @@
             rival.Client.Shutdown("bye");
             Assert.True(WaitFor(() => Remote("Ace") == null));
             Assert.Contains("Ace disconnected.", Notes);
+            // A player who leaves drops off the score display, and the local tally survives it.
+            Assert.True(WaitFor(() => !Scores.Contains("Ace")));
+            Assert.Contains("Player".PadRight(20) + "10", Scores);
             Key("Escape");
             Assert.IsType<SetupState>(TopState);
         }
